Several calls on the shell browser interface leave risky interop work to every caller. Status text has to be copied into native memory and kept alive for the call, toolbar buttons have to be laid out by hand as one contiguous native block with a matching count, and asking for the active view needs a variable set to null beforehand. A slip means a leak or a bad pointer inside the shell. We want ready-made support for these three calls that takes ordinary managed values, cleans up after itself and still returns the raw HRESULT. The COM interface and its existing callers must stay as they are.

The interface is a faithful binding, and that is what makes three of its methods awkward to use. SetStatusTextSB takes an IntPtr, and its comment tells the caller to marshal the string and keep it alive until the call returns. SetToolbarItems takes an IntPtr to nButtons contiguous structures. QueryActiveShellView takes its view by ref, and the comment asks for null when only the result is wanted. These are instructions to people, and nothing in the code carries them out.

The need is real because these calls are made from shell view code. A view receives its IShellBrowser through CreateViewWindow on IShellView and IShellView2, so any managed view that shows status text or adds buttons probably has to repeat the same allocate, call and free sequence. If the free is missed when something throws, memory leaks. If the count is larger than the block holds, the browser reads past the end of it.

The tempting fix is to change the signatures: a string with a marshaling attribute, an array in place of the pointer, out in place of ref. I reject that because it breaks any caller or implementer written against the present parameter types. Adding friendlier members to the interface is worse still, since the runtime calls by position and every member is a vtable slot. The work therefore belongs in a separate static class beside the interface, which I call ShellBrowserHelper. I use plain static methods rather than extension methods, so that a helper never reads at the call site as if it were another slot of the COM interface.

For status text, take "Ready". Today a caller must allocate a buffer, pass its address and remember to free it; passing the string directly does not compile, because the parameter is an IntPtr. With SetStatusText the helper copies the five characters and a terminator as UTF-16, 12 bytes in all, calls SetStatusTextSB and frees the buffer in a finally block. COM interfaces take wide strings, so I use StringToCoTaskMemUni and not an ANSI copy. A null string becomes IntPtr.Zero, which the helper passes on as it is, and freeing a zero pointer does nothing.

For the toolbar, take three buttons whose native size is, say, 32 bytes. Under the present lines the caller allocates 96 bytes, writes structures at offsets 0, 32 and 64, and passes 3 as nButtons. The new SetToolbarItems derives all of that from the array: the size comes from Marshal.SizeOf and the count from the array length, so the two cannot disagree. Pinning the array would be shorter, but it only works for blittable structures, and a button record may well hold a small fixed array that is marshaled by value. Copying with StructureToPtr handles both cases. I keep the element type generic, constrained to struct, so the helper is not tied to one button declaration.

Cleanup there needs some care. StructureToPtr can allocate further native memory for fields such as strings, so each structure that has been written needs DestroyStructure before the block is freed. If marshaling throws at the second element, only the first one was completed, so the helper counts finished structures and walks back over exactly those. An empty array gives a count of 0 and a valid pointer to an empty block. A null array fails on its length before anything is allocated, so nothing leaks. One assumption remains: the browser must copy the buttons during the call, as it probably does, because the block is gone once the helper returns.

GetActiveShellView is small, but it removes a real nuisance. C# does not accept a null literal for a ref argument, so following the comment today means declaring a variable, setting it to null and then passing it. The helper takes an out parameter, sets it to null and passes it by ref, so no stale view is marshaled in. If the browser fails without touching the argument, the caller sees null beside the failing HRESULT.

All three helpers return the int exactly as the browser gives it and turn no failure into an exception, in keeping with the PreserveSig convention in the header. The comments on the three methods should point to the helpers, and the header should mention the class and say why it stands outside the interface.

A test can use a managed fake that implements IShellBrowser. It should read the status string back inside the call, read three distinct buttons at their offsets and check the count and flags, and confirm that the view arrives as null even when the caller's variable held another view. Each case should also return a failing code such as E_FAIL and expect that same value back.

@@ -5,6 +5,9 @@
  * must therefore match the native interface exactly, and inserting or reordering a member sends
  * calls to the wrong slot. Every method keeps PreserveSig, so the raw HRESULT comes back as an
  * int.
+ *
+ * ShellBrowserHelper wraps the methods that need native memory or a prepared argument. It is a
+ * separate class because any member added to the interface would take up a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +43,8 @@
         int RemoveMenusSB([THandle] IntPtr hMenuShared);
         /// <summary>
         /// StatusText is a raw pointer, so the caller must marshal the string to native memory and
-        /// keep it alive until the call returns.
+        /// keep it alive until the call returns. ShellBrowserHelper.SetStatusText does this for a
+        /// managed string.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -65,7 +69,8 @@
         int SendControlMsg(UInt32 ID, UInt32 Msg, [THandle] IntPtr wParm, [THandle] IntPtr lParm, [THandle] ref IntPtr Rslt);
         /// <summary>
         /// ShellView is passed by ref rather than out, so the caller's current value is also
-        /// marshaled in; pass null when only the result is wanted.
+        /// marshaled in; pass a variable holding null when only the result is wanted, or call
+        /// ShellBrowserHelper.GetActiveShellView.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -75,10 +80,71 @@
         int OnViewWindowActive(ref Elrevia.Vcl.IShellView ShellView);
         /// <summary>
         /// TBButton points at nButtons contiguous button structures; for three buttons, nButtons is
-        /// 3 and TBButton is the address of the first structure.
+        /// 3 and TBButton is the address of the first structure. ShellBrowserHelper.SetToolbarItems
+        /// builds that block from a managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int SetToolbarItems(IntPtr TBButton, UInt32 nButtons, UInt32 uFlags);
     }
+
+    /// <summary>
+    /// Calls IShellBrowser with ordinary managed values. Every method returns the browser's raw
+    /// HRESULT and frees the native memory it allocated, also when an exception is thrown.
+    /// </summary>
+    public static class ShellBrowserHelper
+    {
+        /// <summary>
+        /// Passes Text as a null-terminated UTF-16 string; null is passed as a zero pointer.
+        /// </summary>
+        public static int SetStatusText(IShellBrowser Browser, string Text)
+        {
+            IntPtr buffer = Marshal.StringToCoTaskMemUni(Text);
+            try
+            {
+                return Browser.SetStatusTextSB(buffer);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Queries the active view without marshaling the caller's current value in.
+        /// </summary>
+        public static int GetActiveShellView(IShellBrowser Browser, out Elrevia.Vcl.IShellView ShellView)
+        {
+            ShellView = null;
+            return Browser.QueryActiveShellView(ref ShellView);
+        }
+
+        /// <summary>
+        /// Copies Buttons into one contiguous native block, which is valid only during the call.
+        /// T must be the structure that matches the native toolbar button.
+        /// </summary>
+        public static int SetToolbarItems<T>(IShellBrowser Browser, T[] Buttons, UInt32 Flags) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            int written = 0;
+            IntPtr block = Marshal.AllocCoTaskMem(size * Buttons.Length);
+            long start = block.ToInt64();
+            try
+            {
+                for (; written < Buttons.Length; written++)
+                    Marshal.StructureToPtr(Buttons[written], new IntPtr(start + (long)written * size), false);
+                return Browser.SetToolbarItems(block, (UInt32)Buttons.Length, Flags);
+            }
+            finally
+            {
+                // Only completed structures may own nested native memory that has to be released.
+                while (written > 0)
+                {
+                    written--;
+                    Marshal.DestroyStructure(new IntPtr(start + (long)written * size), typeof(T));
+                }
+                Marshal.FreeCoTaskMem(block);
+            }
+        }
+    }
 }
